When LIC plan 915 refuses a policy detail, the messages often do not say what is wrong. A sum assured above the maximum is told it should be larger, an age failure does not say which end was missed, and an installment failure recites every mode's floor and says "greater than" although the floor itself is accepted. An unset Doc or an unoffered PPT also draws a second complaint about another field. Each message should state the limit that failed, and those follow-on complaints should go. Which details are accepted or refused must not change.

The rules decide correctly, but what they tell the user is loose. Each rule pairs one condition with one fixed string, and several conditions join two or more separate limits. When such a rule fails, the string has to cover every way it could have failed, or it covers only one of them and is wrong for the rest. I want to fix the wording and the grouping without touching the verdict.

The sum assured rule is the clearest case. Its condition is `x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)`, yet its only message is that the sum assured should be at or above `1 * Constants.OneLakh`. Someone who enters a sum above `MaxSa` is told to enter at least the lakh figure, which they have already done many times over. Raising the amount, the obvious response, keeps them stuck.

Splitting that into two rules solves it. The existing `SAWithinRange` keeps the lower comparison and its present text, and a new rule takes the upper comparison with text about the maximum. A conjunction is false exactly when one of its halves is false, so the pair refuses the same sums as the single rule. At most one of the two fires for a given sum, as long as the plan's minimum is not above its maximum.

The age rule has the same shape, with `MinEntryAge` and `MaxEntryAge` joined by a conjunction. Its text at least mentions both ends, so it is vague more than false. Take an age of 55 and a plan whose maximum is 50, as the text says. Today the user reads that the age must be between 18 years completed and 50 near birthday. With the rule split, they read only that the age must not be above the maximum entry age of 50 near birthday. Age 50 passes both before and after.

The installment check packs the most into one place. `MaturityInstallmentValid` picks a floor by `InstallmentMode` and returns a single boolean, so the rule that calls it cannot know which floor was missed. Its message therefore lists all four. It also says "greater than", while the comparisons are `< 50000`, `< 25000`, `< 15000` and `< 5000`, so an amount equal to the floor is accepted.

I turn this into four rules, each applying to one mode and passing for every other. A half-yearly installment of 20,000 fails today with the whole list of modes; afterwards it fails with "at least 25,000 (Hly)" and nothing else. A half-yearly installment of exactly 25,000 passes in both versions, and the text now agrees with that. A mode outside the four still passes, because every one of the rules lets it through.

The method behind it then only needs a floor to compare against, so the mode ladder and the `status` variable go away. An `Installment` of one or less still returns true before anything is computed. Each rule tests the mode first, so the survival amount is still worked out at most once per detail, and no longer at all for a mode that has no floor. I keep the mode test in the rules themselves, where it sits beside the text that names the mode.

The commencement date has a different fault: one mistake produces two messages. An unset `Doc` equals `DateTime.MinValue`, so it fails the "Empty Doc" rule and then also fails the comparison with the start of the plan's financial year. The second message is reported against `Plan`, which sends the user to a field that may be perfectly fine. Letting the second rule pass when there is no date leaves just "Empty Doc", and the detail is still refused by that first rule.

The wording of that second rule is off as well. It says `Doc` must be greater than the applicable date, but the comparison is with `Helper.FinancialYearStartDate(x.Plan.StartDate)` and includes equality. If the financial year starts in April, as it probably does here, a plan starting on 1 February 2020 accepts a `Doc` of 10 June 2019, which the present text would rule out. The new text speaks of the financial year instead. The condition for a real date stays exactly as it is.

The mode rule has the same kind of knock-on. It looks up `x.Plan.Mode(x.Ppt)`, so its answer depends on a `Ppt` that may itself be one the plan does not offer. In that situation the mode list probably means little, and a complaint about the mode distracts from the real error. I let the mode rule pass when `Ppt` is absent from `x.Plan.Ppt(x)`. The PPT rule tests that same list, so the detail cannot slip through. Once the `Ppt` is corrected, the mode is judged as before, and `Mode.All` still always passes.

The term and PPT texts claim a plain range, while the check is membership in a list the plan returns. If the list has a gap at 22, for example, the user is told that 22 must be between 15 and 35, which it is. Saying that the value must be one of those the plan allows between 15 and 35 keeps the numbers people know and no longer contradicts a value inside them.

I considered building the messages from the plan's actual limits, which would be the most precise answer. The text is a plain string handed over when the rule is constructed, though, and there is no detail or plan at that moment. Doing it would mean changing `ValidationRule` itself, which other plans probably share, and that is a much wider change than this problem needs. Separate rules with fixed texts fit what the validator already does.

The existing keys stay: `AgeBetweenMinAgeAndMaxAge` and `SAWithinRange` now hold the lower end, and `MinInstallmentAmount` holds the yearly floor. Property names are unchanged too, so errors land on the same fields. `LicPlan915` returns a new validator from its `Validator` property each time, typed as `EntityValidatorBase<PolicyDetail>`, so it picks up the extra rules with no change. What still has to be checked is whether anything looks up one of these keys or compares message texts, since both would notice the difference.

Tests should pin the verdict first: sums exactly at and just past `MinSa` and `MaxSa`, ages at and past both entry limits, and each installment mode at its floor and one below it. Then they should pin the messages. A sum over the maximum yields only the maximum text among the sum range rules, an unset `Doc` yields "Empty Doc" without the financial year text, and an unoffered `Ppt` yields the PPT text without the mode text. A single-installment maturity with a tiny amount should still pass all four floors.

@@ -3,7 +3,9 @@
  * constructor and run by EntityValidatorBase. Most limits are read from x.Plan, so Plan must be
  * set on the detail. Term and Ppt are checked by membership in lists the plan returns rather than
  * by a range. Only the age 18 floor, the maturity age 75 and the installment floors are written
- * here as literals.
+ * here as literals. Age and Sa limits have one rule per end, and the installment floors one rule
+ * per mode, so that the message names the limit that failed. The plan start rule and the mode rule
+ * pass while the Doc or Ppt they build on is refused by its own rule.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -25,11 +27,13 @@
                 new Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"
             ));
             // Doc is allowed from the start of the financial year that holds StartDate, not only
-            // from StartDate itself.
+            // from StartDate itself. An unset Doc passes here because the rule above already
+            // refuses it.
             AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>
             (
-                new Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)),
-                "Doc must be greater than Plan Applicable Date",
+                new Specification<PolicyDetail>(x => !(x.Doc > DateTime.MinValue)
+                    || x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)),
+                "Doc must not be before the financial year of the Plan Applicable Date",
                 "Plan"
             ));
             // Age last birthday 17 fails and 18 passes.
@@ -41,8 +45,14 @@
             ));
             AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>
             (
-                new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge),
-                "Age must be between 18 years completed and 50 near birthday",
+                new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge),
+                "Age must not be below the minimum entry age of 18 years completed",
+                "HolederDob"
+            ));
+            AddValidation("AgeWithinMaxEntryAge", new ValidationRule<PolicyDetail>
+            (
+                new Specification<PolicyDetail>(x => x.Age <= x.Plan.MaxEntryAge),
+                "Age must not be above the maximum entry age of 50 near birthday",
                 "HolederDob"
             ));
             // Age 50 with term 25 gives 75 and passes; term 26 gives 76 and fails.
@@ -57,27 +67,35 @@
             AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>
             (
                 new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0),
-                "Term must be between 15 and 35",
+                "Term must be one of those the plan allows between 15 and 35",
                 "Term"
             ));
             // Ppt must appear in the list from Plan.Ppt(x).
             AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>
             (
                 new Specification<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) >= 0),
-                "PPT must be between 15 and 35",
+                "PPT must be one of those the plan allows between 15 and 35",
                 "Ppt"
             ));
             // A mode passes if it is in the plan's list for the chosen Ppt, or if it is Mode.All.
+            // It also passes when the plan does not offer the Ppt, which the rule above refuses.
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>
             (
-                new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
+                new Specification<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) < 0
+                    || x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
                 "Selected Mode not allowed under this plan",
                 "Mode"
             ));
             AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>
             (
-                new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
+                new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
                 $"Sum Assured should be >= {1 * Constants.OneLakh}",
+                "Sa"
+            ));
+            AddValidation("SAWithinMaxSa", new ValidationRule<PolicyDetail>
+            (
+                new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)),
+                "Sum Assured must not exceed the maximum allowed under this plan",
                 "Sa"
             ));
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>
@@ -88,44 +106,45 @@
             ));
             AddValidation("MinInstallmentAmount", new ValidationRule<PolicyDetail>
             (
-                new Specification<PolicyDetail>(x => MaturityInstallmentValid(x)),
-                $"Maturity Installment must be greater than 50,000(Yly), 25,000(Hly), 15,000(Qly), 5,000(Mly)",
+                // Each installment mode has its own floor and rule. Any other mode passes them all.
+                new Specification<PolicyDetail>(x => x.InstallmentMode != Mode.Yly || MaturityInstallmentReaches(x, 50000)),
+                "Maturity Installment must be at least 50,000 (Yly)",
+                "Sa"
+            ));
+            AddValidation("MinInstallmentAmountHly", new ValidationRule<PolicyDetail>
+            (
+                new Specification<PolicyDetail>(x => x.InstallmentMode != Mode.Hly || MaturityInstallmentReaches(x, 25000)),
+                "Maturity Installment must be at least 25,000 (Hly)",
+                "Sa"
+            ));
+            AddValidation("MinInstallmentAmountQly", new ValidationRule<PolicyDetail>
+            (
+                new Specification<PolicyDetail>(x => x.InstallmentMode != Mode.Qly || MaturityInstallmentReaches(x, 15000)),
+                "Maturity Installment must be at least 15,000 (Qly)",
+                "Sa"
+            ));
+            AddValidation("MinInstallmentAmountMly", new ValidationRule<PolicyDetail>
+            (
+                new Specification<PolicyDetail>(x => x.InstallmentMode != Mode.Mly || MaturityInstallmentReaches(x, 5000)),
+                "Maturity Installment must be at least 5,000 (Mly)",
                 "Sa"
             ));
         }
 
         /// <summary>
         /// Returns false only for a multi-installment maturity whose per-installment amount at
-        /// MaturityDate is under its mode's floor. The floors are 50,000 yearly, 25,000
-        /// half-yearly, 15,000 quarterly and 5,000 monthly.
+        /// MaturityDate is under the given floor. The calling rule picks the floor that belongs
+        /// to its installment mode.
         /// </summary>
-        private bool MaturityInstallmentValid(PolicyDetail policyDetail)
+        private bool MaturityInstallmentReaches(PolicyDetail policyDetail, long floor)
         {
-            bool status = true;
             // Installment of one or less passes without computing anything.
             if (policyDetail.Installment > 1)
             {
-                // Worked out once. An installment mode other than the four listed leaves status
-                // true.
                 long maturityInstallmentAmount = policyDetail.Plan.SurvivalAmountAsPerInstallment(policyDetail, policyDetail.MaturityDate);
-                if (policyDetail.InstallmentMode == Mode.Yly)
-                {
-                    if (maturityInstallmentAmount < 50000) status = false;
-                }
-                else if (policyDetail.InstallmentMode == Mode.Hly)
-                {
-                    if (maturityInstallmentAmount < 25000) status = false;
-                }
-                if (policyDetail.InstallmentMode == Mode.Qly)
-                {
-                    if (maturityInstallmentAmount < 15000) status = false;
-                }
-                if (policyDetail.InstallmentMode == Mode.Mly)
-                {
-                    if (maturityInstallmentAmount < 5000) status = false;
-                }
+                return maturityInstallmentAmount >= floor;
             }
-            return status;
+            return true;
         }
     }
 }
